The reconciliation modal can show outdated or missing candidates for up to five minutes. If reading the honorarium receipts fails once, the resulting empty list is remembered as a real answer, so the user sees no receipts long after the cause is gone. Clearing the honorarium or SIRE candidates also has no lasting effect when a load is already running, because that load puts its older rows back afterwards. Expiry of both also follows the local clock. Failed reads should be retried on the next request, a clear should hold, and all cached data should expire by the same rule.

The modal depends on three process-wide caches: catalog options per company, honorarium candidates per period and SIRE candidates per book and period. Each one carries its own lifetime, lock object and dictionary, and each repeats the same lookup and the same write. The copies have drifted apart in ways that matter, and the honorarium one behaves worst.

The honorarium cache begins with an empty list, does its reading inside a try, and logs and swallows any exception. It then writes whatever is in `rows` under the lock, and its own comment says that even a failed result is cached for 5 minutes. So a short failure in the service, or an exclusion file that cannot be read at that instant, becomes an answer of "no receipts" for the whole window. The only trace is a warning in the log. Nothing in the modal's data separates that from a period that truly has no pending receipts.

The second problem is shared by the honorarium and SIRE caches. `Clear` empties the dictionary, but a load runs outside the lock and writes its result when it finishes, without checking whether anything happened in between. If a load starts, `Clear` runs and the load then completes, the rows read before the clear are put back with a fresh timestamp. Callers probably clear because they have just changed something those rows depend on, so this is exactly the moment when old rows do harm: a receipt that is already paid could be offered again.

The third difference is the clock. The catalog cache compares against `DateTime.UtcNow`, while the other two use `DateTime.Now`. If the local clock goes back an hour through daylight saving or a time zone change, an entry's age turns negative and it stays valid for about an hour longer than it should. A shift forward expires it at once. This is the least of the three faults, but it comes from the same duplicated code.

I could patch each cache where it stands: move one write, add a counter to two classes and change four uses of the clock. That would leave the same rules written three times, which is how they came to differ. I prefer one small nested type, `ExpiringCache<TKey, TValue>`, that owns the lock, the dictionary, the lifetime and the counter, with the three existing classes keeping only what is particular to them. Their names and method signatures stay, so the rest of the view model can go on calling them as it does.

The shape of that type needs a choice. One `GetAsync` taking a load delegate looks neat, but the three loads follow different rules. The catalog stores only when both lists have entries, the honorarium load swallows its errors, and the SIRE load lets them through. A delegate version would need a predicate for the first and would force the honorarium reading out into another method. Separate `TryGet` and `Store` calls let each load stay where it is and make the decision to store visible at the point where it is taken.

To make a clear hold, `TryGet` also gives out the current generation number, read under the same lock as the lookup. `Clear` raises that number and empties the dictionary in one locked step. `Store` compares the number it receives with the current one and does nothing if they differ. Reading the number together with the miss is important: if it were taken later, a clear could slip in between the two and go unnoticed.

Take a failing honorarium read for period "202405" at 10:00, with the service healthy again at 10:01. Under the present lines the 10:00 call logs a warning and stores an empty list, and a call at 10:01 finds an entry one minute old and returns the empty list without trying the service. That goes on until 10:05. Under the new lines the exception skips `Store`, so the 10:00 call still returns an empty list, but the 10:01 call misses, reads again and returns the real rows.

Now take a SIRE load that begins at 10:00:00, a clear at 10:00:02 and completion at 10:00:03. Today the completed load writes its rows with the time 10:00:03, and they are served until 10:05:03. With the generation number, the load holds 0 while the clear has moved the cache to 1, so `Store` declines and the next call loads afresh. The caller that started the first load still receives the rows it asked for; they simply are not kept for anyone else.

The number belongs to the whole cache and not to a key, because `Clear` itself drops every entry. A clear therefore also keeps out a running load for an unrelated period. The cost is one extra load later, and that seems right for a method meant to force a reload of everything. Two loads for the same key that overlap without a clear still both run, and the last to finish wins, as the comment in the catalog cache already says.

Retrying after a failure has a cost too. While the honorarium source is down, each request tries it again and logs again, where today there is one attempt per five minutes. I accept that: the SIRE cache already stores nothing when its load throws, and an honest retry is better than a silent gap. If the panel turns out to ask very often, a short pause between failed attempts could be considered, but that has to be checked against how it is called.

Several things must not move. A successful read that yields no honorarium rows is a valid answer and is still kept for five minutes. The catalog still refuses to store when either list is empty. Errors in the SIRE load still reach the caller, and the honorarium warning keeps its text. The lifetimes stay at 10 and 5 minutes, and the comparison stays strict, so an entry exactly as old as its lifetime counts as expired.

Some comments become false and have to follow. The note that honorarium expiry uses local time goes away, as does the one saying that failed results are cached. The SIRE remark contrasts itself with the honorarium cache on two points, propagation and storing nothing, and only the first still differs. The summary at the top of the file should also say that failed loads are not stored and that a clear applies to loads in progress.

The tests worth having follow the two scenarios. One uses a honorarium service that throws on its first call and returns a row on the second, and expects an empty list followed by that row. Another holds a load open, clears, lets the load finish, and expects the next request to reach the service again; it applies to both candidate caches. A third checks that a successful empty honorarium result does not cause a second read. Since the caches are static and private, such tests probably have to go through the modal, and each needs its own period so that cases do not share entries.

@@ -3,9 +3,11 @@
  * list of words that cannot identify a person, the inputs that trigger a panel preview, link
  * creation, and accumulation of preview journal lines into debit and credit totals. Three static
  * caches live for the whole process and are shared by every modal instance: catalog options per
- * company for 10 minutes, and honorarium and SIRE candidates per period for 5 minutes. The two
- * candidate caches expose Clear to force the next call to reload. The SIRE panel checkboxes are
- * persisted as JSON under the user's application data folder.
+ * company for 10 minutes, and honorarium and SIRE candidates per period for 5 minutes. All three
+ * keep their entries in an ExpiringCache, and none of them stores a failed load. The two candidate
+ * caches expose Clear to force the next call to reload; a load already running at that moment is
+ * not stored. The SIRE panel checkboxes are persisted as JSON under the user's application data
+ * folder.
  */
 #nullable enable
 using System.Diagnostics.CodeAnalysis;
@@ -113,22 +115,83 @@
     /// </summary>
     private bool DocumentDiffersFromBankCurrency((PanelDocumentRow doc, decimal native, decimal amt) p) => DocumentCurrency.Differs(p.doc.Document.CurrencyCode, BankCurrency);
 
+    /// <summary>
+    /// Time-limited store behind the three static caches. It does no loading itself: the caller
+    /// asks with TryGet, loads outside the lock on a miss, and passes the result to Store only if
+    /// it is worth keeping.
+    /// </summary>
+    private sealed class ExpiringCache<TKey, TValue>(TimeSpan ttl)
+        where TKey : notnull
+    {
+        private readonly object _gate = new();
+        private readonly Dictionary<TKey, (DateTime At, TValue Value)> _items = [];
+
+        // Goes up on every Clear, so Store can tell whether one happened during the load.
+        private int _generation;
+
+        /// <summary>
+        /// Finds an entry younger than the lifetime. On a miss, the generation must be handed back
+        /// to Store together with the loaded value.
+        /// </summary>
+        public bool TryGet(TKey key, [MaybeNullWhen(false)] out TValue value, out int generation)
+        {
+            lock (_gate)
+            {
+                // Read under the same lock as the lookup, so no Clear can slip in between.
+                generation = _generation;
+
+                // Expiry is measured in UTC, so local clock shifts neither extend nor shorten it.
+                if (_items.TryGetValue(key, out var hit) && DateTime.UtcNow - hit.At < ttl)
+                {
+                    value = hit.Value;
+                    return true;
+                }
+            }
+
+            value = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps a loaded value, unless Clear ran after the TryGet that returned the generation:
+        /// the value may then predate the change that caused the Clear.
+        /// </summary>
+        public void Store(TKey key, TValue value, int generation)
+        {
+            lock (_gate)
+            {
+                if (generation != _generation)
+                {
+                    return;
+                }
+
+                _items[key] = (DateTime.UtcNow, value);
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry and shuts out the loads that are still running.
+        /// </summary>
+        public void Clear()
+        {
+            lock (_gate)
+            {
+                _generation++;
+                _items.Clear();
+            }
+        }
+    }
+
     private static class CatalogCache
     {
-        private static readonly TimeSpan Ttl = TimeSpan.FromMinutes(10);
-        private static readonly object Gate = new();
-        private static readonly Dictionary<Guid, (DateTime At, List<CatalogOption> Flujos, List<CatalogOption> MediosPago)> Items = [];
+        private static readonly ExpiringCache<Guid, (List<CatalogOption> Flujos, List<CatalogOption> MediosPago)> Cache = new(TimeSpan.FromMinutes(10));
 
         public static async Task<(List<CatalogOption> Flujos, List<CatalogOption> MediosPago)> GetAsync(
             Guid companyId, Func<Task<(List<CatalogOption>, List<CatalogOption>)>> load)
         {
-            lock (Gate)
-            {
-                // Expiry is measured in UTC, so a hit must be younger than 10 minutes.
-                if (Items.TryGetValue(companyId, out var hit) && DateTime.UtcNow - hit.At < Ttl)
-                {
-                    return (hit.Flujos, hit.MediosPago);
-                }
+            if (Cache.TryGet(companyId, out var hit, out var generation))
+            {
+                return hit;
             }
 
             // The load runs outside the lock so it does not block other callers. Two concurrent
@@ -139,10 +202,7 @@
             // returned but retried on the next call.
             if (loaded.Item1.Count > 0 && loaded.Item2.Count > 0)
             {
-                lock (Gate)
-                {
-                    Items[companyId] = (DateTime.UtcNow, loaded.Item1, loaded.Item2);
-                }
+                Cache.Store(companyId, loaded, generation);
             }
 
             return loaded;
@@ -151,19 +211,13 @@
 
     private static class HonorarioCandidateCache
     {
-        private static readonly TimeSpan Ttl = TimeSpan.FromMinutes(5);
-        private static readonly object Gate = new();
-        private static readonly Dictionary<string, (DateTime At, IReadOnlyList<HonorarioComparisonRow> Rows)> Items = [];
+        private static readonly ExpiringCache<string, IReadOnlyList<HonorarioComparisonRow>> Cache = new(TimeSpan.FromMinutes(5));
 
         public static async Task<IReadOnlyList<HonorarioComparisonRow>> GetAsync(IServiceScopeFactory scopeFactory, string periodo)
         {
-            lock (Gate)
-            {
-                // Expiry is measured in local time here, unlike CatalogCache.
-                if (Items.TryGetValue(periodo, out var hit) && DateTime.Now - hit.At < Ttl)
-                {
-                    return hit.Rows;
-                }
+            if (Cache.TryGet(periodo, out var hit, out var generation))
+            {
+                return hit;
             }
 
             // Starts empty so that a failure below still yields an empty list.
@@ -190,32 +244,27 @@
                         && !excluidos.Contains(r.ExclusionKey)
                         && (!datos.TryGetValue(r.ExclusionKey, out var d) || d.PagoCaja is null))
                     .ToList();
+
+                // Reached only when every read above worked. An empty list is a valid answer here
+                // and is stored too, unlike in CatalogCache.
+                Cache.Store(periodo, rows, generation);
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, so the caller gets an empty list.
+                // Errors are logged and swallowed, so the caller gets an empty list. Nothing is
+                // stored, so the next call reads again.
                 Log.Warning(ex, "Vinculación: no se pudieron leer los recibos por honorarios del {Periodo}", periodo);
             }
 
-            lock (Gate)
-            {
-                // Even an empty or failed result is cached for 5 minutes, unlike CatalogCache;
-                // Clear is the way to force a retry sooner.
-                Items[periodo] = (DateTime.Now, rows);
-            }
-
             return rows;
         }
 
         /// <summary>
-        /// Drops every period at once.
+        /// Drops every period at once, including the result of any load still running.
         /// </summary>
         public static void Clear()
         {
-            lock (Gate)
-            {
-                Items.Clear();
-            }
+            Cache.Clear();
         }
     }
 
@@ -265,26 +314,21 @@
 
     private static class SireCandidateCache
     {
-        private static readonly TimeSpan Ttl = TimeSpan.FromMinutes(5);
-        private static readonly object Gate = new();
         /// <summary>
         /// Entries are keyed by book and period together, so the same period in different books is
         /// cached separately.
         /// </summary>
-        private static readonly Dictionary<(SireBook, string), (DateTime At, IReadOnlyList<SireComparisonRow> Rows)> Items = [];
+        private static readonly ExpiringCache<(SireBook, string), IReadOnlyList<SireComparisonRow>> Cache = new(TimeSpan.FromMinutes(5));
 
         public static async Task<IReadOnlyList<SireComparisonRow>> GetAsync(IServiceScopeFactory scopeFactory, SireBook book, string periodo)
         {
-            lock (Gate)
-            {
-                if (Items.TryGetValue((book, periodo), out var hit) && DateTime.Now - hit.At < Ttl)
-                {
-                    return hit.Rows;
-                }
-            }
-
-            // Unlike the honorarium cache, exceptions here propagate and nothing is cached for
-            // that key.
+            if (Cache.TryGet((book, periodo), out var hit, out var generation))
+            {
+                return hit;
+            }
+
+            // Unlike in the honorarium cache, exceptions here propagate to the caller. Neither
+            // cache stores anything for a key whose load failed.
             using var scope = scopeFactory.CreateScope();
             var service = scope.ServiceProvider.GetRequiredService<ISunatSireService>();
             var download = await service.LoadSavedProposalAsync(book, periodo);
@@ -296,20 +340,17 @@
                 rows = (await service.CompareWithFenrinoAsync(book, periodo, download.Rows)).Rows;
             }
 
-            lock (Gate)
-            {
-                Items[(book, periodo)] = (DateTime.Now, rows);
-            }
+            Cache.Store((book, periodo), rows, generation);
 
             return rows;
         }
 
+        /// <summary>
+        /// Drops every book and period at once, including the result of any load still running.
+        /// </summary>
         public static void Clear()
         {
-            lock (Gate)
-            {
-                Items.Clear();
-            }
+            Cache.Clear();
         }
     }
 }
